UIManager is given a settings page prefab, but nothing in the class ever shows it, so players have no way to open settings. Make the settings page openable and closable from any state, as a single copy over whatever pages are live. While it is open, the car direction input layer should not take touches, and closing should restore that layer exactly as it was. A state change, opening or closing the pick-car view, or the debug wipe should close any open settings page rather than leave it stranded.

The class has a `settingPrefab` field with a "设置页面" header, and the scene builder assigns it alongside every other page. Nothing in UIManager reads it, though. `UpdateGameState` only creates waiting, readying, victory, score and result pages, and the overlay helpers (`ShowArenaList`, `ShowRewardView`, `ShowReviveTime`) load their prefabs from Resources. A settings button has nothing to call. The page is wired up and then never used, and that is the gap I want to close.

The question is where the settings page fits. I do not want it to enter `activeUIList` through `UpdateUIActive`. That method treats its argument as the complete wanted set for a game state. Adding settings to it would mean every `UpdateGameState` branch has to know whether settings should stay, and the name matching would destroy the settings copy the first time a state list omits it. Settings is an overlay the player opens on top of whatever is showing, so it belongs with the arena list and reward view: a separate field holding one live copy, with open and close methods beside them.

It differs from the arena list in one way. `ShowArenaList` only works while a waiting copy is live and hides that copy. Settings has to be usable in any state, including Playing, where the score page is the only live copy. So I won't hide the live pages. The copy is instantiated on top, and as `UpdateUIActive` does, I set its name back to the prefab name so it doesn't carry the "(Clone)" suffix.

What does need hiding is `playerEventObj`, the layer that receives car direction events. If it stays active under the settings page, touches meant for settings could still steer the car. `TogglePickCarView` already switches it on and off, so its visibility is not constant. When settings opens, I record `playerEventObj.activeSelf`, turn the layer off, and on close set it back to the recorded value, not blindly to true. If the pick-car view was open, the layer was already off; it is saved as false and stays off after closing, which is correct. I use `activeSelf` rather than `activeInHierarchy` because what I restore through `SetActive` is the object's own flag.

Opening twice must not stack copies. `ShowSetting` returns early when `settingObj` already holds one. `CloseSetting` returns early when there is nothing open. That matters in particular because the saved layer state must not be overwritten or restored twice. After `Destroy`, I set `settingObj` to null myself. Unity's null comparison only turns true once the object is actually gone at the end of the frame, and an open call in the same frame would otherwise see a stale reference. A read-only `IsSettingOpen` property and a `ToggleSetting` method let a single settings button flip the page without tracking state itself. The toggle decides through the property, so there is one source of truth.

Next is the lifetime of the overlay against everything else the class does. When the game state moves on, for example from Readying to Playing or on to Victory, a settings page left open would sit over the new pages and keep the direction layer off through gameplay. The simplest place to catch every listed state is the top of `UpdateUIActive`, since all state branches go through it and unlisted states never reach it. Calling `CloseSetting()` there closes the overlay on any real page change. One consequence: the debug panel calls `UpdateGameState` with the current state as a refresh, and that also closes settings. For a refresh that is acceptable.

`TogglePickCarView` is the second interaction. It sets `playerEventObj` to the opposite of the pick-car view's visibility. If settings were open at that moment, the pick-car toggle would change the layer underneath, and closing settings later would then restore a stale value. Closing settings first, before the pick-car view flips, keeps the two from fighting. The existing comment about the waiting page and `playerEventObj` taking the opposite visibility stays true, because the toggle runs afterwards.

`DebugDestoryAllUI` is meant to clear every UI copy the class created. It already handles the arena list, reward view and pick-car view, so the settings copy has to go too. I call `CloseSetting()` there rather than a bare `Destroy`, so the direction layer is restored along with it. I also extend the header comment at the top so it describes the settings overlay and when it closes; as it stands, that comment lists only the arena, reward and pick-car overlays.

Here is an example. Today, in normal mode during Waiting, `activeUIList` holds one copy named after `waitingPrefab` and `playerEventObj` is active. No method shows the settings page. After the change, calling `ToggleSetting()` instantiates one settings copy named after `settingPrefab`, records true, and deactivates `playerEventObj`. `IsSettingOpen` is then true, and a second `ShowSetting()` does nothing. If the state then becomes Readying, `UpdateUIActive` first closes settings and reactivates `playerEventObj`. It then destroys the waiting copy and creates the readying and score copies, exactly as today.

A second example covers the pick-car path. The pick-car view is open, so `playerEventObj` is inactive. Opening settings records false. Toggling the pick-car view closes settings, which restores false, and then hides the pick-car view and reactivates the waiting page and `playerEventObj`. The layer ends active, the same as it would without settings involved.

None of the existing callers change. `ShowArenaList`, `CloseRewardView`, `ShowReviveTime`, `ToggleLoading` and the `UpdateGameState` refresh from the debug panel keep their signatures and their page results. The only visible difference is that a refresh or state change now also closes an open settings page. I am not guarding against a missing `settingPrefab`. The scene builder always assigns it, and every other prefab field here is used without such a check.

A test should check that one open produces exactly one copy with the prefab's name, and that repeated opens don't add more. It should check that closing restores `playerEventObj` to its prior value in both the active and the inactive starting case, and that the property flips immediately on close rather than a frame later. It should also confirm that a listed state change, a pick-car toggle, and the debug wipe each leave settings closed with the direction layer correctly restored.

@@ -4,7 +4,9 @@
  * activeUIList holds the live copies, and UpdateUIActive reconciles it against the wanted set by
  * object name. The arena list, reward view and pick-car view sit over the waiting page found in
  * that list, hiding it and restoring it. Loading, completion and alert popups all go through the
- * HUDUI component on the hud object.
+ * HUDUI component on the hud object. The setting page opens as a single copy over whatever
+ * pages are live, keeps the car direction layer off while open, and closes on any page change,
+ * on a pick-car toggle and on the debug wipe.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +47,9 @@
     public bool hasContinue = false;
     GameObject arenaListObj;
     GameObject arenaRewardObj;
+    GameObject settingObj;
+    // Visibility of playerEventObj when the setting page opened, restored when it closes.
+    bool playerEventWasActive;
     /// <summary>
     /// Copies created by UpdateUIActive. Each copy carries its prefab's name, which is the key used
     /// to match it against the next wanted set.
@@ -103,6 +108,8 @@
     /// <param name="actives">需要展示的UI</param>
     void UpdateUIActive(List<GameObject> actives)
     {
+        // A page change closes the setting page so it never lingers over the new pages.
+        CloseSetting();
         // Live copies still wanted are collected here. Every other live copy is destroyed.
         List<GameObject> activeResidue = new List<GameObject>();
         for (int i = 0; i < activeUIList.Count; i++)
@@ -227,12 +234,67 @@
         Instantiate(Resources.Load<GameObject>("Prefab/UI/ReviveTime"));
     }
     /// <summary>
+    /// 设置页面是否打开
+    /// </summary>
+    public bool IsSettingOpen
+    {
+        get { return settingObj != null; }
+    }
+    /// <summary>
+    /// 打开设置页面
+    /// </summary>
+    public void ShowSetting()
+    {
+        // Only one copy is kept; a second call while it is open does nothing.
+        if (settingObj != null)
+        {
+            return;
+        }
+        // The car direction events stay blocked while the setting page is open. The previous
+        // visibility is remembered so that closing puts it back as it was.
+        playerEventWasActive = playerEventObj.activeSelf;
+        playerEventObj.SetActive(false);
+        settingObj = Instantiate(settingPrefab);
+        settingObj.name = settingPrefab.name;
+    }
+    /// <summary>
+    /// 关闭设置页面
+    /// </summary>
+    public void CloseSetting()
+    {
+        if (settingObj == null)
+        {
+            return;
+        }
+        Destroy(settingObj);
+        // Cleared at once, because a destroyed object only compares equal to null after the
+        // frame ends.
+        settingObj = null;
+        playerEventObj.SetActive(playerEventWasActive);
+    }
+    /// <summary>
+    /// 切换设置页面
+    /// </summary>
+    public void ToggleSetting()
+    {
+        if (IsSettingOpen)
+        {
+            CloseSetting();
+        }
+        else
+        {
+            ShowSetting();
+        }
+    }
+    /// <summary>
     /// 展示选择车子
     /// </summary>
     public void TogglePickCarView()
     {
         // The waiting page and playerEventObj then take the opposite visibility to the pick-car
         // view.
+        // The setting page closes first so its saved playerEventObj state is not left stale.
+        CloseSetting();
         pickCarObj.SetActive(!pickCarObj.activeInHierarchy);
         var waitingUI = GetWaitingUI();
         if (waitingUI != null)
@@ -273,6 +335,8 @@
         {
             Destroy(arenaRewardObj);
         }
+        // Closing the setting page also restores playerEventObj to its visibility before it opened.
+        CloseSetting();
         pickCarObj.SetActive(false);
         // Destroy does not remove entries from the list, so it is replaced with an empty one.
         activeUIList = new List<GameObject>();
